Audio settings made before an engine is loaded are lost. Setting the output gain, VU interval, jitter buffer length or any echo suppression value at that point only returns 1003, and the engine loaded later starts without it. The same happens to an engine loaded after an earlier one was unloaded. I want these settings to belong to the audio interface object: the last value given for each should reach every engine loaded afterwards, in either load mode. Return codes must stay as they are, and phone-system calls, recording calls and debugging switches should behave as today.

Each of the seven setters from SetOutputGain to SetEchoSuppressionDelay has the same shape. It checks m_pAudioCore, returns AUDIO_CORE_NONE_ALLOCATED if that is null, and otherwise passes the value to the engine and returns 0. Nothing on the managed side keeps the value. The only place a setting ever lives is inside the engine that happens to be loaded when the call is made.

That ties the order of calls to the life of the engine. A program that reads its preferences at start-up and pushes them into the interface before loading gets 1003 seven times, and the values vanish. The return code is honest, but the caller then has to keep its own copy of every value and send it again after the load. The same burden comes back whenever an engine is unloaded and a new one is created, because the fresh AudioMain knows nothing of what its predecessor was told.

Take SetOutputGain(0.5) followed by LoadEngine. Today the first call returns 1003, LoadEngine builds the engine and returns 0, and SetOutputGain is never called on the core, so it runs at whatever gain its constructor picks. With the new behaviour the first call still returns 1003, since no engine has received anything yet, but LoadEngine then forwards 0.5f to the new core before it returns 0.

The straightforward way to do this is one nullable field per setting and a method that tests each of the seven and forwards it. I decide against that because every setting would then be spelled out three times: the field, the setter and the replay. Adding an eighth and forgetting the replay would bring back this very gap without any warning. It also fixes one replay order in code, whatever order the caller used.

Instead I let each setter describe its forwarding call once, as an Action, and hand it to a shared ForwardSetting together with a key that says which setting it is. That method runs the action if there is an engine, remembers it, and returns 0 or 1003 by the same null test as before. The guard that is now repeated seven times collapses into one place, and the replay is simply running the remembered actions again. The lambdas read m_pAudioCore through the object when they run, not when they are created, so an action remembered with no engine reaches the right one later.

Only the latest value of each setting matters, so remembering one first drops the older entry with the same key. SetVUInterval(50) and then SetVUInterval(100) before a load give 1003 twice today and leave the new engine untouched. Afterwards they still give 1003 twice, and the load makes a single SetVUInterval call with 100. Without the key the list would also grow on every move of a volume slider, which is not acceptable for something that lives as long as the interface object.

I use a list rather than a dictionary because the order is then defined. The replay follows the order in which each setting was last made, which is the order the engine would have seen had the caller waited for the load. Whether the echo suppression values influence each other inside AudioMain still has to be checked, but this order at least adds no surprise of its own.

Values set while an engine is loaded have to be remembered too, not just the ones that arrive early. Suppose the gain is set to 0.5 before the load and to 0.8 after it. If only the early value were kept, a reload would bring back 0.5, which is worse than forgetting both. Recording every successful call means the next engine gets 0.8.

In ForwardSetting the engine call comes before the remembering. If the core throws on a value, the exception reaches the caller exactly as it does now and the value is not stored, so a rejected setting cannot spoil every later load. With no engine there is nobody to reject it, so a bad value can surface only during the replay. In that case it propagates out of the load method.

That makes the position of the replay important. I put it after the assignment to m_pAudioCore, not inside the guarded construction above it. The remembered actions need the field to be set, and a failure while forwarding a setting should not lead to freeing the memory under an engine that is already constructed. If the replay throws, the engine is still owned by the object, so Dispose can release it through UnloadEngine. Both load paths get the same call. When an engine already exists neither path enters that branch, so nothing is sent twice.

The conversions stay where they are, inside the forwarded expressions. The gain is still narrowed to float, and the two uint values are still cast to int. An interval of 4294967295 therefore reaches the core as -1 in the default unchecked context, whether it is forwarded at once or replayed. The existing comments about this remain true and keep their place above the calls they describe.

The setters now touch shared managed state, which they did not do before. Two threads setting different values could damage a plain list, so I take a lock around the removal and the insertion, and the replay works on a copy made under the same lock. The engine is never called while the lock is held, so a callback out of the core cannot block on it. This does not make loading safe against a setter running at the same moment; such a call may still miss the engine being built, and I leave that to the caller as it is now.

I limit the remembering to these seven settings. The phone-system methods that follow them make sense only for an engine loaded in that mode, and PhoneSystem_Stop sounds like an action, so replaying them on an ordinary engine would be wrong. Likewise the multimedia client calls StopRecord with 2, 5 and 1, and a stop request must never be repeated on a later engine. The comment at the top says a load must run first, so it needs a sentence that sets the remembered settings apart from that rule.

A test should pin down that a setter without an engine still returns 1003 and that the following load delivers the value, once through LoadEngine and once through LoadEngineAsPhoneSystem. It should also cover two early calls to the same setter leading to one forwarded call with the later value, a value changed on a live engine surviving an unload and reload, and a second load on a live engine forwarding nothing. Since AudioMain is a concrete native type, observing the forwarded values probably needs an engine build that can report them.

@@ -5,6 +5,9 @@
  * engine with the owner pointer and stores it in m_pAudioCore, and does nothing if an engine
  * already exists. Int-returning methods return AUDIO_CORE_NONE_ALLOCATED when no engine is loaded
  * and 0 after forwarding. Void methods silently skip in that case.
+ * Output gain, VU interval, jitter buffer length and the echo suppression settings are the
+ * exception to the load-first rule: the last value of each is remembered, with or without an
+ * engine, and forwarded to every engine that LoadEngine or LoadEngineAsPhoneSystem creates later.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,27 @@
 	/// Returned by setters when m_pAudioCore is null; 0 means the call was forwarded.
 	/// </summary>
 	private const int AUDIO_CORE_NONE_ALLOCATED = 1003;
+
+	/// <summary>
+	/// Identifies the settings that outlive a single engine.
+	/// </summary>
+	private enum EngineSetting
+	{
+		OutputGain,
+		VUInterval,
+		JitterBufferLength,
+		EchoSuppressionLevel,
+		EchoSuppressionSpeedUp,
+		EchoSuppressionSpeedDown,
+		EchoSuppressionDelay
+	}
+
+	/// <summary>
+	/// The forwarding call for the last value of each setting, at most one entry per setting, in
+	/// the order in which they were last made. Also serves as the lock for its own contents.
+	/// </summary>
+	private readonly List<KeyValuePair<EngineSetting, Action>> m_rememberedSettings =
+		new List<KeyValuePair<EngineSetting, Action>>();
 
 	protected AudioOwner*	owner;
 	protected PlayerAudioInterface*	player;
@@ -101,6 +125,8 @@
 			// Stored only after construction succeeds, so other methods never see a half-built
 			// engine.
 			m_pAudioCore = core;
+			// Needs m_pAudioCore; if it throws, the engine stays loaded and Dispose releases it.
+			ReplaySettings();
 		}
 		// Returns 0 even when an engine was already loaded and nothing was done.
 		return(0);
@@ -129,6 +155,7 @@
 				}
 			}
 			m_pAudioCore = core;
+			ReplaySettings();
 		}
 		return(0);
 	}
@@ -177,74 +204,36 @@
 
 	public int SetOutputGain( double a_pdGain )
 	{
-		if( m_pAudioCore == null )
-		{
-			return AUDIO_CORE_NONE_ALLOCATED;
-		}
-
 		// Gain is narrowed from double to float.
-		m_pAudioCore->SetOutputGain((float)a_pdGain);
-		return 0;
+		return ForwardSetting(EngineSetting.OutputGain, () => m_pAudioCore->SetOutputGain((float)a_pdGain));
 	}
 
 	public int SetVUInterval( uint a_ulVUInterval )
 	{
-		if( m_pAudioCore == null )
-		{
-			return AUDIO_CORE_NONE_ALLOCATED;
-		}
-
 		// In the default unchecked context, inputs above int.MaxValue arrive as negative numbers,
 		// e.g. 4294967295 becomes -1.
-		m_pAudioCore->SetVUInterval((int)a_ulVUInterval);
-		return 0;
+		return ForwardSetting(EngineSetting.VUInterval, () => m_pAudioCore->SetVUInterval((int)a_ulVUInterval));
 	}
 
 	public int SetJitterBufferLength( uint a_ulJitterBufferLengthMsec )
 	{
-		if( m_pAudioCore == null )
-		{
-			return AUDIO_CORE_NONE_ALLOCATED;
-		}
-
-		m_pAudioCore->SetJitterBufferLength((int)a_ulJitterBufferLengthMsec);
-		return 0;
+		return ForwardSetting(EngineSetting.JitterBufferLength, () => m_pAudioCore->SetJitterBufferLength((int)a_ulJitterBufferLengthMsec));
 	}
 	public int SetEchoSuppressionLevel(float level)
 	{
-		if( m_pAudioCore == null )
-		{
-			return AUDIO_CORE_NONE_ALLOCATED;
-		}
-		m_pAudioCore->SetEchoSuppressionLevel(level);
-		return 0;
+		return ForwardSetting(EngineSetting.EchoSuppressionLevel, () => m_pAudioCore->SetEchoSuppressionLevel(level));
 	}
 	public int SetEchoSuppressionSpeedUp(int speed)
 	{
-		if( m_pAudioCore == null )
-		{
-			return AUDIO_CORE_NONE_ALLOCATED;
-		}
-		m_pAudioCore->SetEchoSuppressionSpeedUp(speed);
-		return 0;
+		return ForwardSetting(EngineSetting.EchoSuppressionSpeedUp, () => m_pAudioCore->SetEchoSuppressionSpeedUp(speed));
 	}
 	public int SetEchoSuppressionSpeedDown(int speed)
 	{
-		if( m_pAudioCore == null )
-		{
-			return AUDIO_CORE_NONE_ALLOCATED;
-		}
-		m_pAudioCore->SetEchoSuppressionSpeedDown(speed);
-		return 0;
+		return ForwardSetting(EngineSetting.EchoSuppressionSpeedDown, () => m_pAudioCore->SetEchoSuppressionSpeedDown(speed));
 	}
 	public int SetEchoSuppressionDelay(int delay)
 	{
-		if( m_pAudioCore == null )
-		{
-			return AUDIO_CORE_NONE_ALLOCATED;
-		}
-		m_pAudioCore->SetEchoSuppressionDelay(delay);
-		return 0;
+		return ForwardSetting(EngineSetting.EchoSuppressionDelay, () => m_pAudioCore->SetEchoSuppressionDelay(delay));
 	}
 
 	public int PhoneSystem_Stop()
@@ -288,6 +277,41 @@
 	/// Null until a load succeeds; the load methods set it only once.
 	/// </summary>
 	private AudioMain*			m_pAudioCore;
+
+	/// <summary>
+	/// Runs forward if an engine is loaded and remembers it for engines loaded later.
+	/// </summary>
+	private int ForwardSetting(EngineSetting setting, Action forward)
+	{
+		int result = AUDIO_CORE_NONE_ALLOCATED;
+		if( m_pAudioCore != null )
+		{
+			forward();
+			result = 0;
+		}
+
+		// Remembered last, so a value that makes a loaded engine throw is not replayed.
+		lock(m_rememberedSettings)
+		{
+			m_rememberedSettings.RemoveAll(entry => entry.Key == setting);
+			m_rememberedSettings.Add(new KeyValuePair<EngineSetting, Action>(setting, forward));
+		}
+		return result;
+	}
+
+	private void ReplaySettings()
+	{
+		KeyValuePair<EngineSetting, Action>[] settings;
+		lock(m_rememberedSettings)
+		{
+			settings = m_rememberedSettings.ToArray();
+		}
+		// The engine is called outside the lock.
+		foreach(KeyValuePair<EngineSetting, Action> entry in settings)
+		{
+			entry.Value();
+		}
+	}
 
 	protected virtual void Dispose(Boolean disposing)
 	{
